The developer panel captures warnings but never shows them, and its error and exception views are one ever-growing block of text, so a message that repeats every frame buries everything else. Please make the log views usable on a device. Warnings get a view like the other two, and only one view is open at a time. Repeats collapse into one timed, counted entry, newest first, starting at the top. Toggles show totals. Text can be filtered, stack traces hidden, and display length bounded. ClearLogInfo empties all three views. The saved log's content must stay exactly as today.

HandleLog already sorts what it receives into logException, logError and logWarning, but the panel only offers ShowError and ShowException. A warning therefore goes into a StringBuilder that nobody can read on the device. The class summary says as much: it records errors and warnings, and displays Exception and Error. Since the data is already captured, the missing part is purely on the display side.

The two views that do exist are weak for a different reason. Each one hands the entire StringBuilder to a single label inside a scroll area 500 wide and 200 high. Entries are appended in arrival order, each with its full stack trace, so the oldest text sits at the top and the useful recent text is at the bottom of a growing column. One fault that fires every frame fills the view with copies of itself.

Take an exception with message "Broken" and trace "A.Update" that arrives 600 times. Under the present lines logException holds "Broken : A.Update" 600 times, each followed by a newline, and the label draws all of them. With the new views the same input gives one entry, something like "[14:05:09] x600 Broken : A.Update", and the toggle reads "ShowException (600)". A different exception that arrives afterwards appears above it instead of 600 entries below.

The StringBuilders are the wrong structure for this, because once text is joined there is no reliable way to find entry boundaries again: a stack trace contains newlines of its own. Splitting the text back apart in OnGUI would be guesswork. I prefer to keep a separate list of entries per kind, filled at the moment HandleLog still has message and trace as two values.

I do not want to replace the StringBuilders with those lists, though. They are public fields, and their text is what gets appended to the saved file. Collapsing repeats there would change what the file contains. So HandleLog keeps every Append it has and additionally records the entry in a LogView. The cost is some duplicated text in memory, and the StringBuilders still grow as they do now; I accept that because bounding them would drop text from the saved log.

Recording treats two arrivals as the same entry only when both message and stack trace are equal. The same message from two call sites stays as two entries, which is what someone chasing a fault wants. A repeat raises the count, refreshes the time and moves the entry to the end of the list, so "newest" means last seen rather than first seen. The lookup is a linear scan from the newest end, and a message that repeats constantly is found almost immediately.

The lists need a bound, because messages that embed a changing number never collapse. I keep 200 distinct entries per kind and drop the one seen longest ago. The total is counted separately, so 250 different warnings leave 200 entries while the toggle still says "ShowWarning (250)". That difference tells the reader that the list is not complete.

The displayed text needs its own bound, since a few long traces can outweigh many short messages, and Unity's text rendering probably has a ceiling on how much one label can draw. I stop at 12000 characters. With four matching entries of 5000 characters each, the first two fit, the third is cut at the limit and marked with "...", and the fourth is reported as "1 more not shown". The present lines would pass all 20000 characters to the label.

Drawing one label per entry looks more natural, but it is risky with GUILayout. OnGUI runs separately for Layout and Repaint, and a message logged between the two would change the number of controls and make layout throw. That failure would itself be logged as an exception, inside the very tool meant to show it. Building one string and drawing one label keeps the control count fixed whatever arrives.

The filter is case-insensitive and looks at both the message and the stack trace. It searches the trace even when traces are hidden, because typing a class name to find everything that passed through it is a likely use. An empty filter matches every entry. Stack traces remain visible by default, since that is what the views show today, and the switch and filter text are shared by all three views.

Exclusivity between views has to extend to three. Today opening the error view clears the exception flag and the reverse. Each open view now clears the other two flags, and the order of drawing still works: if errors are open and ShowWarning is clicked, the error block runs first and clears showWarning, then the warning toggle returns true for the click and the warning block clears showError. As before, nothing is drawn unless log is set.

There is a trap in the scroll positions. scrollPos3 starts at 200, which for a newest-first list would open the exception view below its most recent entries once there is enough content. Its default becomes zero like scrollPos2. Because the field is public, a component stored in a scene may still carry the old value, in which case one scroll upwards corrects it. The program registers this component by its type under the name "DebugX", and the type name, its existing public fields and its default construction are all unaffected.

ClearLogInfo currently replaces logError and logException and leaves logWarning alone. With a visible warning view, a button that left it full would look broken, so all three views are emptied and their totals return to zero. I still leave the logWarning text itself in place, because discarding it would remove warnings from the saved file that are written there today. The comment on that button has to say this plainly, as the asymmetry is otherwise surprising.

A test should feed HandleLog the same exception several times and check for one entry with the right count alongside an unchanged logException text. It should also cover equal messages with different traces, a repeat moving to the front, the 201st distinct entry evicting the oldest, a filter that matches only the trace, the character limit with its remainder line, and a clear that empties the warning view while logWarning keeps its content. One thing to confirm is that the callback arrives on the main thread; it probably does, and the StringBuilders already depend on it equally.

@@ -1,17 +1,19 @@
 /*
  * Provides an on-screen developer panel plus log capture. When log is set, Start registers
  * HandleLog with Unity's log callback, which sorts exceptions, errors and warnings into three
- * StringBuilders. OnDestroy unregisters it and, if saveLog is set, appends the captured text to a
- * file through SaveLog. OnGUI draws a master toggle and, when it is open, groups of buttons and
+ * StringBuilders for the saved file and three LogViews for the panel. OnDestroy unregisters it
+ * and, if saveLog is set, appends the StringBuilders to a file through SaveLog. OnGUI draws a
+ * master toggle and, when it is open, the log views and groups of buttons and
  * labels that directly change UserProfile, network settings and scenes. ExecuteInEditMode makes
  * the panel draw in the editor as well.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
-/// 记录错误和警告信息，并显示Exception，Error
+/// 记录错误和警告信息，并显示Exception，Error，Warning
 /// </summary>
 [ExecuteInEditMode]
 public class DebugX : MonoBehaviour
@@ -26,6 +28,8 @@
 	/// </summary>
 	private bool showError;
 	private bool showException;
+	private bool showWarning;
+	private bool showStackTrace = true;
 	private bool showGameInfo;
 	private bool showNetworkInfo;
 	private bool showGkNetworkInfo;
@@ -40,9 +44,23 @@
 	public StringBuilder logException = new StringBuilder();
 	public StringBuilder logError = new StringBuilder();
 	public StringBuilder logWarning = new StringBuilder();
+
+	/// <summary>
+	/// Limits of the on-screen views only; the StringBuilders above always keep everything.
+	/// </summary>
+	const int MaxLogEntries = 200;
+	const int MaxLogViewChars = 12000;
+
+	/// <summary>
+	/// What the panel shows, with repeated messages collapsed into one entry.
+	/// </summary>
+	private LogView exceptionView = new LogView();
+	private LogView errorView = new LogView();
+	private LogView warningView = new LogView();
 	
 	public Vector2 scrollPos2 = new Vector2(0, 0);
-	public Vector2 scrollPos3 = new Vector2(0, 200);
+	public Vector2 scrollPos3 = new Vector2(0, 0);
+	public Vector2 scrollPos4 = new Vector2(0, 0);
 
 	/// <summary>
 	/// Mirrors PhotonTransformSync.m_InterpolationBackTime while the network section is open.
@@ -52,6 +70,10 @@
 	/// Raw text of the wave field, parsed only when AddWaveMoney is pressed.
 	/// </summary>
 	string wave = string.Empty;
+	/// <summary>
+	/// Text an entry must contain to be shown, shared by the three log views.
+	/// </summary>
+	string logFilter = string.Empty;
 
 	/// <summary>
 	/// Registration depends on log's value at start, so changing log later neither registers nor
@@ -142,16 +164,19 @@
 		{
 			logException.Append(logString + " : " + stackTrace);
 			logException.Append("\n");
+			exceptionView.Record(logString, stackTrace);
 		}
 		else if (type == LogType.Error)
 		{
 			logError.Append(logString + " : " + stackTrace);
 			logError.Append("\n");
+			errorView.Record(logString, stackTrace);
 		}
 		else if (type == LogType.Warning)
 		{
 			logWarning.Append(logString + " : " + stackTrace);
 			logWarning.Append("\n");
+			warningView.Record(logString, stackTrace);
 		}
 	}
 	
@@ -232,11 +257,15 @@
 				UIManager.instance.blockInput = false;
 			}
 			
-			// Only errors and exceptions are cleared; captured warnings are kept.
+			// All three views are emptied, but the text in logWarning is kept, so the saved file
+			// still receives every captured warning.
 			if (GUILayout.Button("ClearLogInfo"))
 			{
 				logError = new StringBuilder();
 				logException =  new StringBuilder();
+				errorView.Clear();
+				exceptionView.Clear();
+				warningView.Clear();
 			}
 			
 			// The GKSessionController session is tried first, and Photon is disconnected only when
@@ -326,26 +355,33 @@
 			}
 		}
 		
-		showError = GUILayout.Toggle(showError, "ShowError");
-		
-		// Opening the error view clears the exception flag in the same frame, and the block below
-		// does the reverse, so at most one view shows.
+		showError = GUILayout.Toggle(showError, "ShowError (" + errorView.total + ")");
+		
+		// Each open view clears the flags of the other two in the same frame, so at most one view
+		// shows.
 		if (log && showError)
 		{
 			showException = false;
-			scrollPos2 = GUILayout.BeginScrollView(scrollPos2, GUILayout.Width(500), GUILayout.Height(200));
-			GUILayout.Label(logError.ToString());
-			GUILayout.EndScrollView();
-		}
-		
-		showException = GUILayout.Toggle(showException, "ShowException");
+			showWarning = false;
+			scrollPos2 = DrawLogView(errorView, scrollPos2);
+		}
+		
+		showException = GUILayout.Toggle(showException, "ShowException (" + exceptionView.total + ")");
 		
 		if (log && showException)
 		{
 			showError = false;
-			scrollPos3 = GUILayout.BeginScrollView(scrollPos3, GUILayout.Width(500), GUILayout.Height(200));
-			GUILayout.Label(logException.ToString());
-			GUILayout.EndScrollView();
+			showWarning = false;
+			scrollPos3 = DrawLogView(exceptionView, scrollPos3);
+		}
+		
+		showWarning = GUILayout.Toggle(showWarning, "ShowWarning (" + warningView.total + ")");
+		
+		if (log && showWarning)
+		{
+			showError = false;
+			showException = false;
+			scrollPos4 = DrawLogView(warningView, scrollPos4);
 		}
 
 
@@ -395,4 +431,137 @@
 		MonoSingleton<UserProfile>.inst.Experience += waveExp[wave - 1];
 		MonoSingleton<UserProfile>.inst.AddCredit(waveSilver[wave - 1]);
 	}
+
+	/// <summary>
+	/// Draws the filter row and one log view, and returns the new scroll position. The entries form
+	/// a single label, so a message logged between the Layout and Repaint events cannot change the
+	/// number of controls.
+	/// </summary>
+	Vector2 DrawLogView(LogView view, Vector2 scrollPos)
+	{
+		GUILayout.BeginHorizontal(GUILayout.Width(500));
+		GUILayout.Label("Filter :", GUILayout.Width(50));
+		logFilter = GUILayout.TextField(logFilter);
+		showStackTrace = GUILayout.Toggle(showStackTrace, "StackTrace", GUILayout.Width(100));
+		GUILayout.EndHorizontal();
+
+		scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width(500), GUILayout.Height(200));
+		GUILayout.Label(BuildLogText(view));
+		GUILayout.EndScrollView();
+		return scrollPos;
+	}
+
+	/// <summary>
+	/// Joins the matching entries, newest first, up to MaxLogViewChars, and ends with the number of
+	/// matching entries that did not fit.
+	/// </summary>
+	string BuildLogText(LogView view)
+	{
+		StringBuilder text = new StringBuilder();
+		int hidden = 0;
+		for (int i = view.entries.Count - 1; i >= 0; i--)
+		{
+			LogEntry entry = view.entries[i];
+			if (!entry.Matches(logFilter))
+				continue;
+
+			if (text.Length >= MaxLogViewChars)
+			{
+				hidden++;
+				continue;
+			}
+
+			text.Append(entry.ToText(showStackTrace));
+			if (text.Length > MaxLogViewChars)
+			{
+				text.Length = MaxLogViewChars;
+				text.Append("...\n");
+			}
+		}
+
+		if (hidden > 0)
+		{
+			text.Append(hidden + " more not shown");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// A distinct message and stack trace, with how often and when it last arrived.
+	/// </summary>
+	private class LogEntry
+	{
+		public string message;
+		public string stackTrace;
+		public int count;
+		public string lastTime;
+
+		// The stack trace is searched even while the panel hides it.
+		public bool Matches(string filter)
+		{
+			return message.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+				|| stackTrace.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		public string ToText(bool withStackTrace)
+		{
+			string text = "[" + lastTime + "] ";
+			if (count > 1)
+			{
+				text += "x" + count + " ";
+			}
+			text += message;
+			if (withStackTrace)
+			{
+				text += " : " + stackTrace;
+			}
+			return text + "\n";
+		}
+	}
+
+	/// <summary>
+	/// The entries of one log type, ordered by when they last arrived, oldest first. total counts
+	/// every arrival since the last Clear, including repeats and entries already dropped.
+	/// </summary>
+	private class LogView
+	{
+		public List<LogEntry> entries = new List<LogEntry>();
+		public int total;
+
+		public void Record(string message, string stackTrace)
+		{
+			LogEntry entry = null;
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (entries[i].message == message && entries[i].stackTrace == stackTrace)
+				{
+					entry = entries[i];
+					entries.RemoveAt(i);
+					break;
+				}
+			}
+
+			if (entry == null)
+			{
+				if (entries.Count >= MaxLogEntries)
+				{
+					entries.RemoveAt(0);
+				}
+				entry = new LogEntry();
+				entry.message = message;
+				entry.stackTrace = stackTrace;
+			}
+
+			entry.count++;
+			entry.lastTime = System.DateTime.Now.ToString("HH:mm:ss");
+			entries.Add(entry);
+			total++;
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+			total = 0;
+		}
+	}
 }
